The resume dialog does not tell the user how loading the bookmarks ended. If the fetch is cancelled, fails or finds nothing, the list goes empty but the text still says "Please wait while loading...", so the user waits for something that never comes. The waiting row can also be picked as if it were a real bookmark, and the caller then gets it back as a successful choice.

Show a distinct text for a cancelled load, a failed load and an empty result. Until real bookmarks are loaded, a click should close the dialog without success.

The dialog has one description text and one list, and at the start both say "wait". The constructor writes "Please wait while loading..." and puts a placeholder row into _options whose PlayerNiceName is "Please wait...". After that nothing in the class records whether the fetch is running, has delivered or has ended with nothing. The code that reads the list later has to judge by the rows alone, and the rows cannot answer that.

The first consequence is in agent_OnComplete. It clears _options and then returns early when cancelled is true, when error is set, when bookmarks is null or when the count is zero or less. None of those returns touches txtbDescription. The user sees an empty list under a text that still promises loading, although the work is over. The constructor's catch has the same gap: it clears the list and leaves the wait text where it is.

The second consequence is in SelectBookmark. It takes _options at the selected index and returns whatever is there. While the placeholder is the only row and the index is 0, which is probably where the list starts, it returns the placeholder. The comment at the top of the file says that a click closes with success and the chosen bookmark as data, so the caller receives an invented bookmark with a player name of "Please wait...". DisplayDescription would likewise announce "Resume from" followed by that row's text.

Both come from the same missing fact, so I want the dialog to remember how far the load has come: loading, ready, empty, cancelled or failed. SelectBookmark hands out a row only when the state is ready, and DisplayDescription picks its text from the state when there is no bookmark to name. Because the click handler relies on SelectBookmark, a click before the bookmarks arrive ends in the unsuccessful close that already exists for a row that cannot be read, and the handler itself needs no change.

A smaller way would be to write a different literal into txtbDescription at each early return. That fixes the text only until something calls DisplayDescription again, and then an empty list brings back "Please select a player to resume from", which is poor advice when there is no player to select. It would also leave the placeholder selectable. Recognising the placeholder by its name would stop that, but it ties the logic to display text. Ignoring clicks during the load is another option, but closing without success keeps to the behaviour the dialog already has and lets an impatient user leave.

Take a fetch that completes with an empty list, cancelled false and error null. Under the present lines _options is cleared, the count check returns, and the text remains "Please wait while loading...". Under the new lines the state becomes empty and the text reads "No player has a bookmark to resume from". With cancelled true it reads "Loading was cancelled", and with an error it reads "The bookmarks could not be loaded". If both are set, cancelled wins, because the order of the checks stays as it is.

Now take a click before the agent reports, with the index at 0. Today SelectBookmark returns the placeholder, which is not null. With the state still at loading it returns null, so the dialog closes without success. Once two bookmarks have arrived the state is ready, index 0 gives the first of them, and the text is "Resume from" with its own string, exactly as now.

A null list without an error is ambiguous. I treat it as empty, since nothing reports a failure and the user is in the same position either way. An exception caught in the constructor counts as failed, because no result can be expected after it.

Order matters in two places. DisplayDescription is now called in the constructor before the list has been given its content, so SelectBookmark has to check the state before it touches _list; the early return does that, and the same holds in the catch. In agent_OnComplete the state has to be ready before the rows are added and the first is selected, because a selection change probably triggers the description, and it should then find a real bookmark. The callback arrives on the dialog's dispatcher, so a plain field is enough and no lock is needed.

A test should pin down the text for each of the four early endings, including null as against an empty list, and for an exception during construction. It should also check that a click while loading closes without success and with null data, and that a normal load still selects the first row and returns the very bookmark the agent delivered. The comments that describe the early returns, SelectBookmark and the description have to follow, since they would otherwise claim the old behaviour.

@@ -3,9 +3,10 @@
  * user picks. The constructor shows a single placeholder row, then asks the player-resume agent to
  * fetch bookmarks for the medium found from the program Guid. The agent's result reaches
  * agent_OnComplete on the dialog's dispatcher, which refills the list in place and selects the
- * first row. A click closes the dialog with success and the chosen bookmark as data, or without
- * success when no row can be read. SelectBookmark maps the list's selected index onto _options,
- * and the description and the click handler both rely on it.
+ * first row, or leaves the list empty and says why. A click closes the dialog with success and the
+ * chosen bookmark as data, or without success when no bookmark is loaded or no row can be read.
+ * SelectBookmark maps the list's selected index onto _options once bookmarks are loaded, and the
+ * description and the click handler both rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         private ObservableCollection<VBookmarkResume> _options = new ObservableCollection<VBookmarkResume>();
         private UIDETextList<VBookmarkResume> _list = new UIDETextList<VBookmarkResume>();
 
+        /// <summary>
+        /// How far the bookmark fetch has come. Only in Ready do the rows of _options stand for
+        /// bookmarks that the user can pick.
+        /// </summary>
+        private enum LoadState { Loading, Ready, Empty, Cancelled, Failed }
+        private LoadState _loadState = LoadState.Loading;
+
         public UIDialogHelper Helper
         {
             get { return _helper; }
@@ -95,7 +103,7 @@
             #endregion
 
             // The wait text and the placeholder row stay until the agent reports.
-            txtbDescription.Text = "Please wait while loading...";
+            DisplayDescription();
             _options.Add(new VBookmarkResume()
                 {
                     PlayerNiceName = "Please wait...",
@@ -116,6 +124,7 @@
             catch
             {
                 _options.Clear();
+                EnterLoadState(LoadState.Failed);
             }
 
             // The list wraps _options, formats rows with the converter, shows seven rows, and sits
@@ -166,12 +175,14 @@
             // empty and a click closes the dialog without success, as after a failed agent call.
             _options.Clear();
 
-            // Each early return leaves the list empty and the description still on the loading
-            // text, because DisplayDescription is not reached.
-            if (cancelled == true) { return; }
-            if (error != null) { return; }
-            if (bookmarks == null) { return; }
-            if (bookmarks.Count <= 0) { return; }
+            // Each early return leaves the list empty and the description naming the reason.
+            if (cancelled == true) { EnterLoadState(LoadState.Cancelled); return; }
+            if (error != null) { EnterLoadState(LoadState.Failed); return; }
+            if (bookmarks == null) { EnterLoadState(LoadState.Empty); return; }
+            if (bookmarks.Count <= 0) { EnterLoadState(LoadState.Empty); return; }
+
+            // From here on the rows are real bookmarks, so SelectBookmark may hand them out.
+            _loadState = LoadState.Ready;
 
             foreach (VBookmarkResume b in bookmarks)
             {
@@ -187,11 +198,14 @@
         }
 
         /// <summary>
-        /// Reads the list's selected index and indexes _options with it. Any index outside 0 to
-        /// Count-1, such as 0 on an empty list, throws, and the empty catch turns that into null.
+        /// Returns null until bookmarks are loaded, so the placeholder row is never handed out.
+        /// Then reads the list's selected index and indexes _options with it. Any index outside 0
+        /// to Count-1 throws, and the empty catch turns that into null.
         /// </summary>
         private VBookmarkResume SelectBookmark()
         {
+            if (_loadState != LoadState.Ready) { return null; }
+
             VBookmarkResume result = null;
             try
             {
@@ -204,8 +218,8 @@
         }
 
         /// <summary>
-        /// Shows "Resume from" with the bookmark's ToString text, or a prompt when nothing can be
-        /// read.
+        /// Shows "Resume from" with the bookmark's ToString text, or the text for the load state
+        /// when nothing can be read.
         /// </summary>
         private void DisplayDescription()
         {
@@ -216,7 +230,28 @@
             }
             else
             {
-                txtbDescription.Text = "Please select a player to resume from";
+                txtbDescription.Text = DescribeLoadState();
+            }
+        }
+
+        private void EnterLoadState(LoadState state)
+        {
+            _loadState = state;
+            DisplayDescription();
+        }
+
+        /// <summary>
+        /// The description to show while no bookmark is selected.
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            switch (_loadState)
+            {
+                case LoadState.Loading: return "Please wait while loading...";
+                case LoadState.Empty: return "No player has a bookmark to resume from";
+                case LoadState.Cancelled: return "Loading was cancelled";
+                case LoadState.Failed: return "The bookmarks could not be loaded";
+                default: return "Please select a player to resume from";
             }
         }
 
